Looking up a test by qualified name finds nothing when the name carries the data set text PHPUnit appends for data provider runs, so those results cannot be tied to their test. Such a name should resolve to the test of its method. Exact names must keep resolving as they do now.

GetTestCaseByQualifiedName does one exact probe of _testsMap and returns null on a miss. PHPUnit names a data provider run after the method plus a suffix such as " with data set #0 (1, 2)", or a quoted key in place of the number. There is a single TestCase for the method, so the suffixed name never equals a stored key. PhpUnitOutputParser passes a testFQN to this lookup. Whether that string still has the suffix at that point has to be checked, but if it does, the result probably has no test to attach to.

I put the rule in the lookup rather than adding extra keys to the map, because the data sets are only known once PHPUnit runs. I also leave the exact probe first, so every name that resolves today gives the same TestCase and only a miss takes the new path. The marker is the full phrase " with data set " with its surrounding spaces, compared ordinally. Cutting at the first space would be shorter, but it would also accept arbitrary trailing text as a match.

Suppose the map holds "CalcTest::testAdd". Today "CalcTest::testAdd" returns its TestCase, while "CalcTest::testAdd with data set #0 (1, 2)" returns null. With the new lines the second name is cut to "CalcTest::testAdd" and returns the same TestCase as the first. "CalcTest::testGone with data set #0 (1)" still returns null, because the shortened name is unknown too.

The provider's arguments may themselves contain the marker phrase, so I take its first occurrence; a PHP method name cannot contain spaces, which makes that the start of the suffix. A null name must go on returning null while no test has been added and throwing from the dictionary afterwards, so the check on _testsMap comes before anything touches the string. Several data sets now yield the same TestCase, which callers should expect. A test should pin down the numbered and the quoted form, an argument containing the phrase, an unknown method with a suffix, and an exact name.

@@ -72,6 +72,12 @@
         List<TestCase> _tests;
         Dictionary<string, TestCase> _testsMap;
 
+        /// <summary>
+        /// PHPUnit puts this between the method name and the data set when a test runs from a data
+        /// provider, e.g. "testAdd with data set #0 (1, 2)".
+        /// </summary>
+        const string DataSetMarker = " with data set ";
+
         #endregion
 
         public IEnumerable<TestCase> Tests { get { return _tests; } }
@@ -97,12 +103,22 @@
         }
 
         /// <summary>
-        /// Returns null when no test was added or the name is unknown. A null qualifiedName makes
-        /// the dictionary throw.
+        /// Tries the exact name first, then the name without its PHPUnit data set suffix. Returns
+        /// null when no test was added or neither name is known. Once a test was added, a null
+        /// qualifiedName makes the dictionary throw.
         /// </summary>
         public TestCase GetTestCaseByQualifiedName(string qualifiedName) {
+            if (_testsMap == null)
+                return null;
+
             TestCase tc;
-            if (_testsMap != null && _testsMap.TryGetValue(qualifiedName, out tc)) {
+            if (_testsMap.TryGetValue(qualifiedName, out tc)) {
+                return tc;
+            }
+
+            // A method name has no spaces, so the first marker is where the suffix starts.
+            int suffix = qualifiedName.IndexOf(DataSetMarker, StringComparison.Ordinal);
+            if (suffix > 0 && _testsMap.TryGetValue(qualifiedName.Substring(0, suffix), out tc)) {
                 return tc;
             }
             return null;
